The agenda tests cannot describe a reservation of any length other than one hour, and nothing checks that the start and end times sent when creating or updating a reservation are the ones stored. The shared body builder also reads the clock twice when no end is given, so its "one hour" span is not exact. I want the builder to accept a chosen length while every existing call keeps working. I want cases that pin the stored start and end on creation and on update, and the default one-hour span.

The static `Cuerpo` helper builds every reservation body the agenda tests send, and other test classes build their bodies with it too when they post reservations under an opportunity. Its summary promises that "inicio" is always one hour before "fin". The expression body builds the dictionary in one go: "inicio" is `(fin ?? DateTime.UtcNow.AddDays(1)).AddHours(-1)` and "fin" is `fin ?? DateTime.UtcNow.AddDays(1)`. With no `fin` given, the clock is read once for each key.

That double read is a small real flaw. The initializer evaluates "inicio" first, from a first reading t1, and "fin" after it, from a later reading t2. The span sent is one hour plus whatever elapsed between the two readings. It is never less than an hour and usually a few ticks more, so the summary is not quite true. Nothing fails today because nothing looks at the times. As soon as a case compares them, that slack gets in the way.

That is the bigger gap. The suite creates, lists, updates and deletes reservations, and manages their attendees, but it never reads back "inicio" or "fin". A server that dropped the start, swapped the fields or ignored a changed time on update would pass every case here. The fixed one-hour length also means the suite cannot send a reservation of any other length, even though meetings of ninety or forty-five minutes are ordinary.

So I give `Cuerpo` a trailing optional `TimeSpan? duracion`. The start becomes `hasta - (duracion ?? TimeSpan.FromHours(1))`, where `hasta` is `fin ?? DateTime.UtcNow.AddDays(1)`, computed once in a local. That turns the expression body into a block with a `return new() { ... }`. The dictionary keeps the same keys in the same order. Because the new parameter comes last and is optional, the existing calls `AgendasTests.Cuerpo("Visita")` from the other test classes compile unchanged and still send the same shape: a one-hour reservation ending about this time tomorrow. The only difference they see is that the span is now exactly one hour. The summary has to be rewritten to say "inicio" is `duracion` before "fin", one hour by default, and that both come from a single clock reading.

I considered letting callers pass "inicio" directly instead of a length. That would make a reversed pair easy to build by accident, and a case aiming for an end before its start would read oddly against a parameter named for the start. A length keeps the current meaning of "fin" as the anchor, which the existing `fin` parameter already has. It also matches how the summary already describes the relationship. I also considered setting the keys by hand inside each new case, as `Actualiza_CambiaLaReserva` does for "descripcion". Times are more than a one-off field, though, and the default would still carry the double read, so the builder is the right place.

The private `Crea` helper forwards only `asunto` and `oportunidadId` today. I extend it with the same optional `fin` and `duracion` and pass them through to `Cuerpo`. Its existing callers inside the class are unaffected.

Reading the times back needs care. `Texto` gives back text, and the server may serialize the date with a "Z", with an explicit offset, or possibly without any offset at all. I add a small private static `Fecha(System.Text.Json.JsonElement, string)` helper. It parses the value with `DateTimeOffset.Parse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, and returns `UtcDateTime`. A value without an offset is then taken as UTC rather than local time, and a value with an offset is converted to UTC. That needs `using System.Globalization;`. The result of `GetJson` is probably a `JsonElement`, since `Texto` is called on it and on array items alike. I spell the type out in full the way the attendee case already does.

The new creation case fixes `fin` at `DateTime.UtcNow.Date.AddDays(2).AddHours(10)`. `Date` keeps the UTC kind, and the value has no sub-second part, so a store that truncates fractions cannot cause a mismatch. Two days ahead at 10:00 UTC with `duracion` of ninety minutes sends an "inicio" of 08:30 on the same day. The case asserts that the ficha reads back exactly those two instants. It then creates a second reservation with the same `fin` and no length and asserts that its "inicio" is 09:00. That pins the default. It does not pin the single clock reading, though, since with `fin` given the clock is not read at all. Under the present lines the first reservation cannot be expressed at all, and the second would only ever be one hour through the hard-coded `AddHours(-1)`.

For updates I add a separate case rather than widening `Actualiza_CambiaLaReserva`, which keeps its focus on subject and description. It creates a default reservation, puts a body with `fin` three days ahead at 09:00 UTC and `duracion` of forty-five minutes, and asserts that the ficha shows 08:15 to 09:00 on that day. A server that ignores time changes on PUT would fail here and nowhere else in the suite.

`DateTime.Equals` compares ticks and ignores kind, and `Fecha` returns a UTC value in any case, so comparing against the UTC `fin` is sound. The class shares one database across its cases. Every new assertion reads a ficha by the id it just created, so other reservations cannot disturb it.

No existing check is removed or loosened. `DameListaYDameFicha_DevuelvenLasReservas`, the opportunity case, the delete case and the attendee case run exactly as before, apart from receiving bodies whose span is now exactly one hour. The public surface changes only by the optional parameter on `Cuerpo`, which source callers pick up without change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 
@@ -9,19 +10,24 @@
     private readonly HttpClient _cliente = anfitrion.Cliente();
 
     /// <summary>
-    /// "inicio" is always one hour before "fin". "fin" defaults to this time tomorrow.
+    /// "inicio" is "duracion" before "fin", one hour when "duracion" is not given. "fin" defaults to
+    /// this time tomorrow. Both come from a single reading of the clock.
     /// </summary>
-    public static Dictionary<string, object?> Cuerpo(string asunto, string? oportunidadId = null, DateTime? fin = null) => new()
+    public static Dictionary<string, object?> Cuerpo(string asunto, string? oportunidadId = null, DateTime? fin = null, TimeSpan? duracion = null)
     {
-        ["@odata.type"] = Reserva,
-        ["inicio"] = (fin ?? DateTime.UtcNow.AddDays(1)).AddHours(-1),
-        ["fin"] = fin ?? DateTime.UtcNow.AddDays(1),
-        ["asunto"] = asunto,
-        ["oportunidadId"] = oportunidadId,
-    };
+        var hasta = fin ?? DateTime.UtcNow.AddDays(1);
+        return new()
+        {
+            ["@odata.type"] = Reserva,
+            ["inicio"] = hasta - (duracion ?? TimeSpan.FromHours(1)),
+            ["fin"] = hasta,
+            ["asunto"] = asunto,
+            ["oportunidadId"] = oportunidadId,
+        };
+    }
 
-    private async Task<string> Crea(string asunto, string? oportunidadId = null) =>
-        (await _cliente.PostJson("/agendas", Cuerpo(asunto, oportunidadId))).Texto("id");
+    private async Task<string> Crea(string asunto, string? oportunidadId = null, DateTime? fin = null, TimeSpan? duracion = null) =>
+        (await _cliente.PostJson("/agendas", Cuerpo(asunto, oportunidadId, fin, duracion))).Texto("id");
 
     [Fact]
     public async Task DameListaYDameFicha_DevuelvenLasReservas()
@@ -37,6 +43,24 @@
         Assert.Equal("Demo", ficha.Texto("asunto"));
         // The reservation belongs to the user whose token created it.
         Assert.Equal(Anfitrion.AdminId, ficha.Texto("perteneceAId"));
+    }
+
+    [Fact]
+    public async Task Crea_GuardaInicioYFinConLaDuracionPedida()
+    {
+        // Whole hours, so a store that drops fractions of a second cannot break the comparison.
+        var fin = DateTime.UtcNow.Date.AddDays(2).AddHours(10);
+
+        var larga = await Crea("Reunión larga", fin: fin, duracion: TimeSpan.FromMinutes(90));
+        var corta = await Crea("Reunión corta", fin: fin);
+
+        var fichaLarga = await _cliente.GetJson($"/agendas/{larga}");
+        var fichaCorta = await _cliente.GetJson($"/agendas/{corta}");
+        Assert.Equal(fin.AddMinutes(-90), Fecha(fichaLarga, "inicio"));
+        Assert.Equal(fin, Fecha(fichaLarga, "fin"));
+        // Without a duration the reservation lasts exactly one hour.
+        Assert.Equal(fin.AddHours(-1), Fecha(fichaCorta, "inicio"));
+        Assert.Equal(fin, Fecha(fichaCorta, "fin"));
     }
 
     [Fact]
@@ -67,6 +91,19 @@
         var ficha = await _cliente.GetJson($"/agendas/{id}");
         Assert.Equal("Visita a obra", ficha.Texto("asunto"));
         Assert.Equal("Con planos", ficha.Texto("descripcion"));
+    }
+
+    [Fact]
+    public async Task Actualiza_CambiaElHorario()
+    {
+        var id = await Crea("Visita");
+        var fin = DateTime.UtcNow.Date.AddDays(3).AddHours(9);
+
+        await _cliente.PutJson($"/agendas/{id}", Cuerpo("Visita", fin: fin, duracion: TimeSpan.FromMinutes(45)));
+
+        var ficha = await _cliente.GetJson($"/agendas/{id}");
+        Assert.Equal(fin.AddMinutes(-45), Fecha(ficha, "inicio"));
+        Assert.Equal(fin, Fecha(ficha, "fin"));
     }
 
     [Fact]
@@ -104,4 +141,11 @@
         // Removing an attendee who is no longer there responds 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _cliente.DeleteAsync($"/agendas/{id}/asistentes/{luis}")).StatusCode);
     }
+
+    /// <summary>
+    /// Reads a date property as UTC, taking a value without an offset as UTC rather than local time.
+    /// </summary>
+    private static DateTime Fecha(System.Text.Json.JsonElement elemento, string nombre) =>
+        DateTimeOffset.Parse(elemento.Texto(nombre)!, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).UtcDateTime;
 }
